The names widget button is always measured and placed to the exact size of its normal image, so it sits flush against whatever the screen template puts next to it. There is no room for the button's pressed or highlighted look and no gap from neighbouring items. Screen code should be able to ask for a fixed margin of blank pixels around the button. The item's reported size and rectangle should include that margin, and the button itself should stay the size of its image inside it. With no margin set, the item must measure and place exactly as it does today.

Today the item's size comes straight from the bitmap. measureWidth returns normalImage.Width, measureHeight returns normalImage.Height, and getTrueDimensions reports a rectangle from 0,0 to the image's width and height. move passes the layout box to container.moveControl unchanged, and getRect hands back whatever container.getControlRect reports. The layout engine and the button therefore always agree on a box exactly the size of the image. There is no way to keep a border of empty space around it.

I want one setting: a non-negative number of pixels of blank space kept on every side of the button. It has to show up in every place the item talks about its geometry. Measuring adds twice the margin to each dimension. The true dimensions grow the same way. When the layout hands the item a box, the button is placed inset by the margin on every side. When the layout asks for the item's rectangle, the control's rectangle is grown back out by the margin. Without that last step, a caller that measures, moves and then reads the rectangle back would get a smaller box than it handed in, and it would probably shrink the item on every pass.

There is a simpler route the code suggests: only inflate measureWidth and measureHeight and let the button fill the larger box. I reject it. move hands the whole box to moveControl, so the button would stretch to the padded size, and the margin would become part of the button instead of space around it. Keeping the inset in move and the outset in getRect means the button stays at the image size and the extra space lies outside it. This fits the existing comment that the size is the bitmap's and not the control's.

The setting is a public property with a backing int field next to the control field, and it defaults to zero. I put it right after the constructor so it reads as part of the item's configuration. A negative value makes no sense and would silently shrink the item below its image, so the setter throws ArgumentOutOfRangeException. That keeps the arithmetic in the other methods simple. Nothing in the constructor changes. Callers that build the item with new NWFNamesWidgetItem(self, sti) keep getting a zero margin and today's results.

Some examples, with a 24x24 normal image. With the margin at zero, measureWidth and measureHeight return 24 and getTrueDimensions reports right 24, bottom 24, the same as now. With the margin at 3 they return 30, and the true rectangle is 0,0 to 30,30. A move to the box 10,10,40,40 places the button at 13,13,37,37, and getRect then reports 10,10,40,40 again, assuming the container keeps the control where it was put.

The awkward edge is a box smaller than twice the margin. For 10,10,14,14 with a margin of 3, the inset gives left 13 and right 11, which is an inverted rectangle. I clamp right to left and bottom to top, so the button gets an empty rectangle at 13,13 instead of a negative size. The container probably copes with an empty control better than with a negative width. getRect still outsets from whatever the container reports, so in that case the round trip is not exact. I accept that for a box too small to hold the button at all.

The comments need fixing too. The measureWidth note about the bitmap size stays true but should mention the margin. The getTrueDimensions comment says a 24x24 image gives right 24 and bottom 24, and that is now only true with no margin, so I extend it with the padded case. Changing the margin does not trigger a relayout here. The new size takes effect the next time the screen measures and moves the item, which is how the image size already behaves.

A test should pin down the zero-margin default against today's numbers, the padded measurements for a known image size, and the move then getRect round trip returning the original box. It should also cover the clamped result for an undersized box and the exception for a negative margin.

@@ -31,6 +31,24 @@
             }
         }
 
+        // Blank space, in pixels, kept around the button on every side; zero keeps the item sized
+        // to the normal image alone.
+        public int ImagePadding
+        {
+            get
+            {
+                return this.imagePadding;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.imagePadding = value;
+            }
+        }
+
         public override void addToContainer(ControlContainer container)
         {
             this.container = container;
@@ -47,39 +65,52 @@
         public override unsafe void getRect(tagRECT* box)
         {
             this.container.getControlRect(this.control, box);
+            // The item's rectangle includes the padding reserved around the button.
+            box->left -= this.imagePadding;
+            box->top -= this.imagePadding;
+            box->right += this.imagePadding;
+            box->bottom += this.imagePadding;
             GC.KeepAlive(this);
         }
 
         public override unsafe void move(tagRECT* box)
         {
-            this.container.moveControl(this.control, box);
+            // The button sits inside the box, inset by the padding on every side; a box too small
+            // for the padding leaves the button empty rather than inverted.
+            tagRECT inner = *box;
+            inner.left += this.imagePadding;
+            inner.top += this.imagePadding;
+            inner.right = Math.Max(inner.left, inner.right - this.imagePadding);
+            inner.bottom = Math.Max(inner.top, inner.bottom - this.imagePadding);
+            this.container.moveControl(this.control, &inner);
             GC.KeepAlive(this);
         }
 
         public override int measureWidth()
         {
             // The size is the bitmap's, not the control's, so a resized button still measures as
-            // its normal image.
-            int width = this.control.normalImage.Width;
+            // its normal image, plus the padding on both sides.
+            int width = this.control.normalImage.Width + (2 * this.imagePadding);
             GC.KeepAlive(this);
             return width;
         }
 
         public override int measureHeight(int desiredLines)
         {
-            int height = this.control.normalImage.Height;
+            int height = this.control.normalImage.Height + (2 * this.imagePadding);
             GC.KeepAlive(this);
             return height;
         }
 
         public override unsafe void getTrueDimensions(tagRECT* dimensions)
         {
-            // The reported rectangle starts at 0,0 and spans the normal image; e.g. a 24x24 image
-            // gives right 24 and bottom 24.
+            // The reported rectangle starts at 0,0 and spans the normal image and its padding;
+            // e.g. a 24x24 image gives right 24 and bottom 24 with no padding, and 30 and 30 with
+            // a padding of 3.
             dimensions->left = 0;
             dimensions->top = 0;
-            dimensions->right = this.control.normalImage.Width;
-            dimensions->bottom = this.control.normalImage.Height;
+            dimensions->right = this.control.normalImage.Width + (2 * this.imagePadding);
+            dimensions->bottom = this.control.normalImage.Height + (2 * this.imagePadding);
             GC.KeepAlive(this);
         }
 
@@ -89,5 +120,6 @@
         }
 
         private GraphicButton control;
+        private int imagePadding;
     }
 }
